The results viewer can only open a .tda file through File > Open, the recent-files list, or a path given on the command line. Dragging a results file from Explorer onto the open window does nothing, which is the way many users expect to swap between results. Dropping a single results file anywhere on the window should open it exactly as File > Open would. That means the same error message for a bad file, the same recent-files entry and the same window title. Drops the viewer cannot open, such as other file types or several files at once, should be refused with the no-drop cursor.

Today the form has three ways to load a document. The File menu's Open item shows an OpenFileDialog and passes the chosen name to openFile(string). Each recent-files menu item passes its captured path straight to openFile(string). The constructor passes the command-line path when one is given. The form never sets AllowDrop and has no drag handlers, so a file dragged from Explorer over the window only gets the no-drop cursor. The only drag route that works is dropping onto the program's icon, which starts a second instance with the file as args[0]. There is nothing to fix in the loading itself. The gap is simply that the window does not accept the most natural gesture for opening a file.

The key decision is to route a dropped file through the existing openFile(string) and not to call DAResultDocument.data.Load directly. openFile(string) already does everything a successful open should do. It catches InvalidFileException and shows it in the same "Tas Error" box. It adds the path to RecentFiles.Instance, and it sets the title to "Daylight Analysis Results - " plus the file name. A dropped file then behaves exactly like a file picked in the dialog, and none of that logic is repeated.

Acceptance has to be decided in DragEnter, because that is what sets the cursor. I want the copy cursor only for a drop that openFile could reasonably load, so the test lives in one helper that both DragEnter and DragDrop call. The helper reads DataFormats.FileDrop and requires exactly one path. It rejects folders, and it compares the path's extension with DAResultDocument.docExtension, ignoring case. docExtension is already what both file dialogs build their filter from. The existing comment on the Open filter shows it reads ".tda" with the leading dot, which is the same form Path.GetExtension returns. Comparing against it keeps the drop rule and the dialog filter in step, rather than hard-coding a second copy of the extension.

Refusing multi-file drops outright is deliberate. Only one document is ever open, because everything goes through the single DAResultDocument.data. Quietly opening the first of several files would depend on the order Explorer happens to put them in, which the user cannot see. A no-drop cursor makes it obvious that the gesture is wrong.

I also check AllowedEffect for Copy before offering it. A source that only allows Move or Link should not be told the form will copy. Nothing is ever moved: the file stays where it is and is only read. If DragEnter sets DragDropEffects.None, WinForms never raises DragDrop for that drag, so DragDrop can rely on the helper returning a path. It still checks once more, because the data object is the same one and the check costs nothing.

The drop itself should not load the file inside the DragDrop handler. OLE dispatches the drop synchronously. If the file turns out to be invalid, openFile's MessageBox would appear while Explorer's drag loop is still waiting for the drop to return, and Explorer would appear stuck behind the dialog. So the handler activates the window, which usually sits behind Explorer at that moment, and queues the open with BeginInvoke. The drop returns at once, and the open runs on the form's own message loop a moment later. MethodInvoker is in System.Windows.Forms, which the file already imports, so no new using line is needed.

There is a window of time between the drag starting and the queued open running, and the file can be deleted or renamed during it. openFile only catches InvalidFileException. Any other exception from Load reaches the caller, which here is a BeginInvoke callback with no caller of its own. So the queued step checks File.Exists first and reports a missing file in the same "Tas Error" style. I am not widening openFile's catch: the menu and command-line paths keep exactly the behaviour they have now, and the comment there still holds.

Where to listen is the remaining question. The window is almost entirely covered by the menu strip, the tree and the page panel. I set AllowDrop and attach the handlers on the form only. OLE looks for a registered drop target by walking up the parent chain from the window under the cursor, so a drop over a child that has not registered itself should reach the form. The tree control is probably not a drop target by default. That still has to be checked for TreeViewAdv and for any ctrlBase page that turns on AllowDrop for its own purposes, because such a control would take the drop itself. Wiring the handlers onto the tree as well would risk turning on whatever node drag-and-drop marking the tree does when AllowDrop is set, which is worse than the small chance of a dead spot.

Here is the first example. A user drags C:\Results\office.tda over the window. Today the cursor is the no-drop sign and releasing does nothing. With the change, the helper sees one path with extension ".tda" and DragEnter shows the copy cursor. On release, openFile loads it, adds C:\Results\office.tda to the recent files and sets the title to "Daylight Analysis Results - office.tda". A file named PLAN.TDA is accepted the same way, because the comparison is OrdinalIgnoreCase.

The second example is dragging report.pdf, or selecting two .tda files together. Both today and after the change the cursor stays no-drop and nothing happens. Dropping a .tda file that is corrupt gives the same InvalidFileException message box that File > Open gives, with no recent-files entry and an unchanged title. The existing comment in openFile's catch block is reworded so it is clear this applies whichever way the path arrived.

Dropping the file that is already open reloads it, just as picking it again from the recent-files menu does today. I see no reason to treat that case specially. The command-line path is unaffected: Program still passes args[0] (or null) to the constructor, and the constructor still opens it after the NavItemChanged handler is attached. The new handlers are attached before that point, but they do nothing until a drag actually happens.

Three comments need updating so they stay true. The header comment lists how documents are loaded and saved and now has to mention drops. The class summary describes the file menu as the way to open .tda files. The catch-block comment now also covers dropped files. No public member changes name or signature, and the helper is internal static so it can be tested without a window.

A test should pin down the acceptance rule by handing the helper a DataObject filled with FileDrop arrays. A single ".tda" path is returned unchanged, and an upper-case ".TDA" also passes. Two paths, a ".pdf" path, an empty array, and a data object with no FileDrop format all give null. A manual check should confirm the copy cursor over the tree, over the page panel and over the menu strip, and that an invalid file's error box appears without freezing Explorer.

@@ -4,6 +4,8 @@
  * telling the old page it is being left and the new one that it is shown. The File menu loads and
  * saves the shared results document through DAResultDocument.data. Each opened path, and each path
  * chosen in Save As, is added to the recent-files list, which is rebuilt each time the menu opens.
+ * A single results file dragged onto the window is opened through the same route as File > Open,
+ * so it gets the same error handling, recent-files entry and window title.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The results viewer: the navigation tree on the left, the page of the selected node on the right, and the
-    /// file menu (open, save, save as, recent files, exit) for .tda results files.
+    /// file menu (open, save, save as, recent files, exit) for .tda results files. A single results file
+    /// dropped anywhere on the window is opened as if it had been chosen in the Open dialog.
     /// </summary>
     public class frmMain : Form
     {
@@ -58,6 +61,12 @@
             Controls.Add(menu);
             MainMenuStrip = menu;
 
+            // A results file dragged from Explorer can be dropped anywhere on the window. Child
+            // controls that don't accept drops themselves leave the drop to the form.
+            AllowDrop = true;
+            DragEnter += frmMain_DragEnter;
+            DragDrop += frmMain_DragDrop;
+
             tvNav nav = tvNav.get(this);
             nav.Initialise(treevNav);
             // The handler is attached before a file named on the command line is opened.
@@ -84,6 +93,29 @@
             currentPage.pageActivated();
         }
 
+        /// <summary>
+        /// Returns the path of the results file carried by a drag, or null if the drag is not something
+        /// the viewer can open: it must hold exactly one file, not a folder, with the results extension.
+        /// </summary>
+        internal static string getDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // Only one document is open at a time, so a drop of several files is refused rather
+            // than opening whichever happens to come first.
+            if (paths == null || paths.Length != 1)
+                return null;
+            string path = paths[0];
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+                return null;
+            // The same extension the Open and Save As filters are built from; ".TDA" is accepted
+            // as well as ".tda".
+            if (!string.Equals(Path.GetExtension(path), DAResultDocument.docExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return path;
+        }
+
         private void openFile()
         {
             // The filter is built from docExtension; for ".tda" it reads "Daylight results
@@ -106,7 +138,9 @@
             catch (InvalidFileException ex)
             {
                 MessageBox.Show(ex.Message, "Tas Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // A failed load adds nothing to the recent files and leaves the title unchanged.
+                // A failed load adds nothing to the recent files and leaves the title unchanged,
+                // whether the path came from the dialog, the recent files, the command line or a
+                // drop.
                 return false;
             }
             RecentFiles.Instance.add(filePath);
@@ -148,5 +182,37 @@
                 mnuRecent.DropDownItems.Add(new ToolStripMenuItem(p, null, (s, e) => openFile(p)));
             }
         }
+
+        private void frmMain_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drop that could be opened shows the copy cursor; anything else shows the
+            // no-drop cursor and never reaches DragDrop. The file itself is only read, never moved.
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = canCopy && getDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmMain_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = getDroppedFile(e.Data);
+            if (filePath == null)
+                return;
+            // The window is usually behind Explorer when the file is dropped.
+            Activate();
+            // The file is opened once the drop has returned, so a load error message box doesn't
+            // hold up the window the file was dragged from.
+            BeginInvoke((MethodInvoker)delegate { openDroppedFile(filePath); });
+        }
+
+        private void openDroppedFile(string filePath)
+        {
+            // The file can be moved or deleted between the drop and this call; openFile only
+            // reports invalid files, so a missing one is reported here.
+            if (!File.Exists(filePath))
+            {
+                MessageBox.Show("The file " + filePath + " could not be found.", "Tas Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            openFile(filePath);
+        }
     }
 }
